Several wrapper methods react to a lost connection by rebuilding the channel, logging in again and repeating the call. AS_ApplyUpdates is one of them. For a write like that, the first attempt may already have reached the server, so the repeat can apply the same changes twice. COM clients need a way to switch off this automatic reconnect-and-retry and get an error instead. The default must stay as it is today.

Today every automatic reconnect goes through InicializaServer. It calls Set_Appserver with the stored g_Servidor and g_Servicio, replays ProgramLogin with g_data_in, and throws only when the login returns 1. The AS_ methods other than AS_Execute, and EjecutarSQL and Progreso, call it from their catch clauses and then repeat the server call on the new channel. No caller can opt out. For reads like AS_GetRecords that is harmless. For AS_ApplyUpdates, a CommunicationException can happen after the server has already applied the delta, for example when the reply is lost. In that case the retry sends the same Delta a second time.

I want a public switch that is on by default. A COM client can turn it off before making calls. The class is AutoDual and ComVisible, so a public property is enough for late-bound clients to see it. I will name it ReconexionAutomatica to match the Spanish naming, backed by a g_ field like the other state. I put the check inside InicializaServer rather than in each catch clause. That one place covers every method that retries, and it keeps the many near-identical catch blocks untouched. I also considered a per-method flag or an extra parameter on AS_ApplyUpdates. I rejected that because it would change the IAppServer signatures that clients and the server rely on.

When the switch is off, InicializaServer throws a COMException with the existing inactivity text in Message. The call sites do not pass the original exception in, so I cannot reuse its message. The inactivity text is already what clients get for non-retried timeouts, so they will recognise it. The throw happens before Set_Appserver, which means com, g_Servidor and g_Servicio stay as they were and no login is replayed. The throw comes from inside a catch clause, so it escapes the method directly as the COMException it already is. Methods that never reconnect, such as AS_Execute, Generic, Procesar and BuscarFechaServidor, behave the same either way. The doc comment on InicializaServer has to mention the new exit. The property's own doc explains which methods it affects.

Take an example. Under the current lines, a CommunicationException in AS_ApplyUpdates leads to a reconnect and a second com.AS_ApplyUpdates. The client gets that second result, or DBNull.Value if it is null. With ReconexionAutomatica set to false, the same failure gives a COMException whose message is "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and the server sees only the one call. A TimeoutException in EjecutarSQL currently reconnects and re-runs the SQL. With the switch off, it gives the same COMException instead.

A test should check that a new instance reports true and that existing code keeps retrying. It should also make the channel fail once with the switch off, then assert a COMException with the inactivity text and exactly one server call. Current callers never touch the property, so their behaviour does not change.

@@ -40,6 +40,20 @@
         /// </summary>
         private string g_Servidor;
         private string g_Servicio;
+        /// <summary>
+        /// When true (the default), communication errors, and timeouts where a method retries
+        /// them, make the AS_ methods, EjecutarSQL and Progreso rebuild the channel, log in again
+        /// and repeat the call once. Set it to false when a repeated call must be avoided, for
+        /// example with AS_ApplyUpdates, whose first attempt may already have reached the server.
+        /// Those errors then throw a COMException with the inactivity text and nothing is retried.
+        /// </summary>
+        private bool g_ReconexionAutomatica = true;
+
+        public bool ReconexionAutomatica
+        {
+            get { return g_ReconexionAutomatica; }
+            set { g_ReconexionAutomatica = value; }
+        }
 
 
 
@@ -289,10 +303,13 @@
         /// Rebuilds the channel with the stored server and service, then replays the last login
         /// input. Only a result of 1 counts as failure and throws. The 0 that ProgramLogin returns
         /// after a communication error or timeout passes, and the caller then retries on the new
-        /// channel.
+        /// channel. With ReconexionAutomatica off it throws the inactivity text at once, leaving
+        /// the current channel in place, so the caller's retry never runs.
         /// </summary>
         private void InicializaServer()
         {
+            if (!g_ReconexionAutomatica)
+                throw new System.Runtime.InteropServices.COMException(Message);
             Set_Appserver(g_Servidor, g_Servicio);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
